CharacterOnScreenElement can go on listening to a character system after DeInitialize if the registered system was replaced in the meantime, or if Initialize ran twice. Releasing it should always end its listening, initializing again should never double it, and releasing an element that isn't listening should do nothing, not even look up a system.

Initialize adds onCharacterScreenChangedEvent to whatever the static characterSystem holds at that moment, and DeInitialize removes it from whatever the static holds later. These need not be the same object, because RegisterSystem is public and simply overwrites the static. Say system A is registered, the element initializes, B is registered, and the element deinitializes. Today the removal runs against B, where it has no effect, and A keeps one handler pointing at a released element. DeInitialize also fetches a system through SystemManager when the static is null, only to remove a handler that a freshly fetched system probably never had.

I want each instance to remember the system it actually subscribed to, in subscribedSystem, and to detach from exactly that one. In the A and B case the handler then comes off A and none remains. Making RegisterSystem move handlers across would be the larger alternative, but the static is shared and knows nothing of the individual instances, so it would need a list of live elements. That leaves one limit: an element that is still initialized when the system is swapped keeps listening to A until it is initialized again.

A repeated Initialize has the same root. Two calls followed by one DeInitialize currently leave one handler behind on the same system; calling DeInitialize before subscribing brings that to zero. The catch is that calls are no longer counted, so one release ends the listening however many times Initialize ran. That is probably right for an element with a single owner, but any code sharing one element between owners should be checked. If the lookup yields null, Initialize still fails at the subscription as it does now.

Tests should pin down the swap between A and B, the double Initialize with a single DeInitialize, and DeInitialize on an element that was never initialized. An existing game test reads GetValue for the bartender on the bar screen and expects false; the value lookup needs no change for any of this.

@@ -27,6 +27,12 @@
         /// </summary>
         private static CharacterSystem characterSystem;
 
+        /// <summary>
+        /// The system this instance listens to, or null. It can differ from the shared one, which
+        /// RegisterSystem may replace between Initialize and DeInitialize.
+        /// </summary>
+        private CharacterSystem subscribedSystem;
+
         public void RegisterSystem(CharacterSystem characterSystem) {
             CharacterOnScreenElement.characterSystem = characterSystem;
         }
@@ -35,14 +41,18 @@
             if(characterSystem == null) {
                 RegisterSystem(SystemManager.GetSystem<CharacterSystem>());
             }
-            characterSystem.CharacterScreenChangedEvent += onCharacterScreenChangedEvent;
+            // A repeated call must not leave a second subscription behind.
+            DeInitialize();
+            subscribedSystem = characterSystem;
+            subscribedSystem.CharacterScreenChangedEvent += onCharacterScreenChangedEvent;
         }
 
         public override void DeInitialize() {
-            if(characterSystem == null) {
-                RegisterSystem(SystemManager.GetSystem<CharacterSystem>());
+            if(subscribedSystem == null) {
+                return;
             }
-            characterSystem.CharacterScreenChangedEvent -= onCharacterScreenChangedEvent;
+            subscribedSystem.CharacterScreenChangedEvent -= onCharacterScreenChangedEvent;
+            subscribedSystem = null;
         }
 
         public override bool GetValue() {
